The XML readers for the NotifyEvent request and notification messages accept a custom default prefix and an optional namespace manager. When a caller passes a prefix other than "ns" and leaves the manager out, the manager the readers supply only knows "ns", so the chosen prefix is not bound to anything and cannot be used for lookups. A prefix given on its own should work in every one of these readers: direct, by name, optional and array. Calls that rely on the defaults, pass an empty prefix or bring their own manager must behave as they do today.

Every XML reader here takes two optional arguments, defaultPrefix and nsmgr, and fills each one in on its own. A null prefix becomes "ns" through defaultPrefix ?? "ns", and a null manager becomes the result of xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Taken separately both expressions look right. The trouble is that the two values belong together, because a prefix only means something through the manager that resolves it, and nothing here ties one to the other.

There are four ways to combine the arguments. With both left out, the prefix is "ns" and the manager knows "ns", so they fit. With both given, the caller is responsible for the match. With only a manager given, "ns" is used and the caller has to have bound it. With only a prefix given, the prefix is the caller's while the manager is still built for the literal "ns". That last combination is broken, and the signatures openly invite it.

Take a by-name read with propertyName "message", defaultPrefix "sep" and no manager. Under the present lines GetObjectFromElement receives "message", "sep" and a manager in which "ns" maps to urn:ieee:std:2030.5:ns. As far as the arguments here tell, LookupNamespace("sep") on that manager gives null. The helper probably builds a path such as sep:message from these, and an XPath query with an unbound prefix throws an XPathException in the platform library. I have still to check how the helper composes its query, but no way of using "sep" against that manager can find the right namespace.

With the new lines the same call hands over "message", "sep" and a manager in which both "ns" and "sep" map to urn:ieee:std:2030.5:ns. For a call that leaves both arguments out, the prefix is "ns" before and after, and the manager is the one DefaultNamespaceManager returns, with nothing extra bound in it. So the common call gets the same values as now, and only the call that could not work gets something different.

The situation is not far-fetched. RequestMessageXmlSerializer calls the request reader with defaultPrefix ?? "ns" and passes nsmgr along untouched. It therefore settles the prefix and leaves a null manager null, which means that a custom prefix arriving there without a manager ends up in exactly the broken combination. Repairing the readers repairs that route too, with no change needed on the calling side.

The smallest repair would be to write DefaultNamespaceManager(defaultPrefix ?? "ns", ...) in each reader. I decide against it for two reasons. It drops the "ns" binding whenever another prefix is used, and the manager travels on into the message constructors, where code further down may still count on "ns". It would also turn an empty prefix into a binding for the default namespace, which is a different manager from the one such a call receives today.

So I keep building the manager for "ns" as now and bind the caller's prefix in addition. The condition for doing so is that LookupNamespace returns null for that prefix. This one question covers the special cases without listing them: "ns" is already bound, the empty prefix resolves to the empty string rather than null, and the reserved "xml" and "xmlns" prefixes are predeclared by XmlNamespaceManager. The last point matters because AddNamespace throws an ArgumentException when asked to rebind those two, and I do not want a new exception from a call that merely finds nothing now.

A manager supplied by the caller must stay untouched. It is tempting to add the missing prefix there as well, but that object belongs to the caller, may be shared between several reads, and may deliberately map the prefix to another namespace. If the caller gives a manager that lacks the prefix, that remains the caller's mistake, as it is now. The repair applies only to a manager that these readers obtain themselves.

The rule now has more than one step, and ten readers need it: a direct one, a by-name one, an optional one and two array ones for the request message, and the same five for the notification. Repeating the condition ten times would invite the very drift that separate defaulting has already caused. I put it in one small internal static class, NotifyEventMessageXmlNamespaces, whose Resolve method returns the prefix and the manager as a pair. Each reader then takes both from the same place, and there is no way left to default one without the other.

The helper is internal because the two public reader classes both need it and nothing outside this assembly should. The alternative of a private copy in each class would keep two versions of the same rule. The public readers keep their names, parameter order and defaults, and they stay extension methods with the same inlining attribute. Since the by-name readers no longer fit comfortably in a single expression, I give them block bodies and lay out their parameters the way the direct readers already do.

Nested reads need a thought. The by-name and array readers pass the direct reader on as a delegate, and the generic helper most likely invokes it with the prefix and manager it was given. The direct reader then calls Resolve again, this time with neither value null, and gets both back as they are. Resolving twice is therefore harmless: no second manager is built and no binding changes between the outer lookup and the inner construction.

One assumption remains about DefaultNamespaceManager. Adding a binding to its result is only clean if every call returns a fresh manager. The name and the way it is used here suggest that it does, but it should be confirmed. Were it to share an instance, the added binding would outlive the call, although it would still point at the same urn and would only ever be added where nothing was bound before.

The class comment on the request readers says that a null nsmgr becomes a manager binding "ns". That is no longer the full story, so it has to say that the chosen prefix is bound as well and where this is decided. The comment above the by-name notification reader, which says that the defaults are resolved before being passed on and that the helper never receives a null prefix or manager, stays true as written.

A test should read the same document twice through each kind of reader, once with the defaults and once with the prefix "sep" and no manager, and expect equal messages. It should cover the request and the notification, and the optional readers in particular, since those are where a failed lookup could pass for an absent element. A further case should pass a manager that binds only "sep" and confirm afterwards that "ns" is still unbound in it. An empty prefix deserves a case too, so that today's result for it is pinned down.

@@ -64,9 +64,48 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests
 {
     /// <summary>
+    /// Settles the prefix and the namespace manager used by the XML readers of
+    /// NotifyEventRequestMessage and NotifyEventNotificationMessage. Both are decided together, so
+    /// that a manager supplied here always knows the prefix it is used with.
+    /// </summary>
+    internal static class NotifyEventMessageXmlNamespaces
+    {
+        private const string FallbackPrefix = "ns";
+        private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// A null defaultPrefix becomes "ns". A manager given by the caller is returned untouched,
+        /// because its bindings are the caller's choice; only a missing one is created here.
+        /// </summary>
+        internal static (string Prefix, XmlNamespaceManager Manager) Resolve(
+                XmlElement xmlElement,
+                string defaultPrefix,
+                XmlNamespaceManager nsmgr
+            )
+        {
+            var prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, nsmgr ?? CreateManager(xmlElement, prefix));
+        }
+
+        /// <summary>
+        /// Binds "ns" in every case and the given prefix in addition. LookupNamespace returns null
+        /// only for a prefix without a binding, so "ns" itself, the empty prefix and the reserved
+        /// "xml" and "xmlns" prefixes are left as they are.
+        /// </summary>
+        private static XmlNamespaceManager CreateManager(XmlElement xmlElement, string prefix)
+        {
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(FallbackPrefix, NamespaceUri);
+            if (manager.LookupNamespace(prefix) is null)
+                manager.AddNamespace(prefix, NamespaceUri);
+            return manager;
+        }
+    } // class NotifyEventMessageXmlNamespaces
+
+    /// <summary>
     /// In every overload a null defaultPrefix becomes "ns", and a null nsmgr becomes one from
-    /// DefaultNamespaceManager binding "ns" to urn:ieee:std:2030.5:ns. These defaults are applied
-    /// before the constructor or the generic helper is reached.
+    /// DefaultNamespaceManager binding "ns" to urn:ieee:std:2030.5:ns. A different prefix passed
+    /// without a manager is bound to the same namespace. NotifyEventMessageXmlNamespaces settles
+    /// both values before the constructor or the generic helper is reached.
     /// </summary>
     public static class NotifyEventRequestMessageXmlSerializer
     {
@@ -76,15 +115,54 @@
                 string defaultPrefix = default,
                 XmlNamespaceManager nsmgr = default
             )
-            => new NotifyEventRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NotifyEventRequestMessage GetNotifyEventRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventRequestMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NotifyEventRequestMessage TryGetNotifyEventRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventRequestMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<NotifyEventRequestMessage> GetNotifyEventRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventRequestMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<NotifyEventRequestMessage> TryGetNotifyEventRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventRequestMessageFromElement);
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return new NotifyEventRequestMessage(xmlElement, prefix, manager);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NotifyEventRequestMessage GetNotifyEventRequestMessageFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetNotifyEventRequestMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NotifyEventRequestMessage TryGetNotifyEventRequestMessageFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetNotifyEventRequestMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<NotifyEventRequestMessage> GetNotifyEventRequestMessageArrayFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetNotifyEventRequestMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<NotifyEventRequestMessage> TryGetNotifyEventRequestMessageArrayFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetNotifyEventRequestMessageFromElement);
+        }
     } // class NotifyEventRequestMessageXmlSerializer
 }
 
@@ -226,18 +304,57 @@
                 string defaultPrefix = default,
                 XmlNamespaceManager nsmgr = default
             )
-            => new NotifyEventNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return new NotifyEventNotificationMessage(xmlElement, prefix, manager);
+        }
         /// <summary>
         /// The defaults are resolved here, before being passed on, so the generic helper never
         /// receives a null prefix or manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NotifyEventNotificationMessage GetNotifyEventNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventNotificationMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NotifyEventNotificationMessage TryGetNotifyEventNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventNotificationMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<NotifyEventNotificationMessage> GetNotifyEventNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventNotificationMessageFromElement);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<NotifyEventNotificationMessage> TryGetNotifyEventNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetNotifyEventNotificationMessageFromElement);
+        public static NotifyEventNotificationMessage GetNotifyEventNotificationMessageFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetNotifyEventNotificationMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NotifyEventNotificationMessage TryGetNotifyEventNotificationMessageFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetNotifyEventNotificationMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<NotifyEventNotificationMessage> GetNotifyEventNotificationMessageArrayFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetNotifyEventNotificationMessageFromElement);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<NotifyEventNotificationMessage> TryGetNotifyEventNotificationMessageArrayFromElement(
+                this XmlElement xmlElement,
+                string propertyName,
+                string defaultPrefix = default,
+                XmlNamespaceManager nsmgr = default
+            )
+        {
+            var (prefix, manager) = NotifyEventMessageXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetNotifyEventNotificationMessageFromElement);
+        }
     } // class NotifyEventNotificationMessageXmlSerializer
 }
